When a call is retried with a refreshed token and the server answers 401 or 403 with its own WmStatusCode, the caller gets a generic 503 and loses the real reason. Such errors should reach the caller unchanged; plain 401 or 403 rejections should still become 503.

The retry path catches ApiCallException and looks only at ErrorCode. Any 401 or 403 is replaced by a new ApiCallException built from 503 and SR.ServiceUnavailable, and nothing from the caught exception is carried into it. The decision to refresh is stricter: a non-zero WmStatusCode makes it answer false, so a first failure with such a code is not taken for a token problem. The two paths therefore disagree about what the same response means, and the retry path is the one that discards information.

Take a first call that fails with 401 and WmStatusCode 0, followed by a retry that fails with 403 and WmStatusCode 5. Under the present lines the caller receives a 503 with the service unavailable text. With the new condition the 403 with code 5 is rethrown as it is. If the retry instead fails with 401 and WmStatusCode 0, the result is a 503 both before and after.

I could add a separate WmStatusCode check inside the retry's catch block, but that would leave two copies of one rule, and having two copies is how they came to differ. I prefer to split the part of CanRefreshToken that judges the exception into its own method and have both paths ask it. The refresh token check stays in CanRefreshToken, since it concerns whether a refresh is possible and has no bearing on how a failed retry is reported. The answers CanRefreshToken gives do not change.

Callers will notice one difference: a coded 401 or 403 on the retry now arrives with its own ErrorCode and WmStatusCode. Any caller that relies on a 503 there still has to be checked, though one that already handles coded errors from a first attempt probably copes. The file header says every second 401 or 403 becomes a 503, so it needs the exception spelled out. Tests should pin down a retry failing with 403 and code 5, one failing with 401 and code 0, and one failing with 500, which is rethrown in either version.

@@ -5,7 +5,7 @@
  * static table of refresh times lets a call reuse a token that another path stored less than two
  * minutes ago instead of refreshing again. A refreshed token is saved to UserManager, timestamped,
  * and copied into the bound UserModel when the user names match. A second 401 or 403 on the retry
- * becomes a 503.
+ * becomes a 503, unless it carries an X-WmResultCode status; then it is rethrown as it is.
  */
 using Api.Core;
 using Api.Core.Exceptions;
@@ -110,14 +110,10 @@
             }
             catch (ApiCallException ex)
             {
-                // A retry still rejected with 401 or 403 becomes a 503 with a localized message;
-                // any other ApiCallException is rethrown as it is.
-                switch ((HttpStatusCode)ex.ErrorCode)
-                {
-                    case HttpStatusCode.Unauthorized:
-                    case HttpStatusCode.Forbidden:
-                        throw new ApiCallException(503, SR.ServiceUnavailable);
-                }
+                // A retry whose token is still rejected becomes a 503 with a localized message; any
+                // other ApiCallException, including a 401 or 403 with a WmStatusCode, is rethrown.
+                if (IsTokenRejected(ex))
+                    throw new ApiCallException(503, SR.ServiceUnavailable);
 
                 throw;
             }
@@ -134,6 +130,15 @@
             if (string.IsNullOrEmpty(ctx.UserData?.RefreshToken))
                 return false;
 
+            return IsTokenRejected(ex);
+        }
+
+        /// <summary>
+        /// True for status 401 or 403 with WmStatusCode of zero; a non-zero WmStatusCode is the
+        /// server's own error and says nothing about the token.
+        /// </summary>
+        private static bool IsTokenRejected(ApiCallException ex)
+        {
             if (ex.WmStatusCode != 0)
             {
                 return false;
